In the third and fourth Slot1 channel grids, two row buttons can be clicked with no visible result. The advanced button does nothing on screen when the row's function has no advanced dialog, and the alarm button does nothing when its cell is read-only. The user cannot tell a dead click from a fault. In each case, show a short information message in the current language saying why nothing opened. Both grids should behave alike. Rows whose dialogs open today must keep opening them without an extra message, and the stored settings must not change.

The advanced button compares the row's function text with a fixed series of entries in the name table for the current language. The comment on that chain says it outright: a name that matches none of them, such as entry 0 or 11, opens no dialog. The chain ends with the branch that opens ACIAdvanced and has no final else, so an unmatched name drops straight through to the parser call.

The alarm button has the same gap in a simpler form. The handler records the clicked cell in the Global arrays, then tests whether cell 15 is editable. If ReadOnly is false, AlarmAdvanced opens. If it is true, the branch simply ends, having updated the recorded indices and told the user nothing.

Both cases are legitimate states, not errors, so an exception or the error box would be the wrong signal. What is missing is an explanation. I want a plain information box, because nothing has been switched off or changed by the click, and a warning icon would suggest otherwise.

For the advanced button, the natural place is a final else on the existing chain. It catches exactly the names that no comparison accepts, without keeping a second list of functions that lack a dialog. Such a list would have to be kept in step with the chain by hand, and it would be wrong as soon as someone adds a dialog for another function. Graying out the button would be an alternative, but that means touching the code that fills the grid, and the click handler already knows the answer.

For the alarm button I turn the test around: a read-only cell gets the notice, and the existing block that opens AlarmAdvanced becomes the else. The condition is still the cell's own ReadOnly value, so the same rows open the dialog as before. I don't know from here why a given cell is locked; a DataGridView cell also reports ReadOnly as true when its row, column or whole grid is read-only. The text therefore says only that the alarm settings cannot be edited at present, and it gives no cause that might be wrong.

The texts follow the handling of Global.Languare: 1 picks one Chinese text, 2 the other, and anything else English. Two grids with two notices each would mean four copies of that choice, so I put it in one private method that takes the three texts, with a small method per notice on top. The grids then cannot drift apart in wording. After the box closes, that method calls FormTopMost with true and then false, as the catch block of the grid 3 handler does after its message.

Take a row in the third grid whose function text equals entry 11 of the table. Today no comparison matches, ScanSlot1ChannelParameterPaser3 runs, and the screen shows nothing. With the else in place, an English user reads "This function has no advanced settings", closes the box, and then the same parser call runs with the same argument. A row whose text equals entry 4 still opens ACIAdvanced and never reaches the else.

For the alarm column, suppose row 4 of the fourth grid has a read-only cell 15. Today ScanMeasureMoreRowIndex[3] becomes 4 and the click ends silently. Afterwards the index is still set to 4, because the assignment sits ahead of the test, and the notice says the alarm settings cannot be edited. If the same cell has ReadOnly false, AlarmAdvanced opens exactly as it does now, with no extra box.

Some edge cases need care. An empty function text matches no dialog unless the table itself holds an empty entry, so it gets the notice as well; that is why the message does not quote the function's name, which would leave a hole in the sentence. A null text throws at the first Equals call, before the else can be reached, so that case does not change. The handlers for these two grids are also called from other code in the form that passes on its own sender and event arguments. Those calls will show the notices too, which is right, since they stand for the same click. The two comments in the third grid's handler that describe a silent result have to be brought into line.

A test should pin down both outcomes for each grid: an unmatched function text gives the notice and still re-runs the parser, and a read-only alarm cell gives the notice and still records the row. It should also check that a matching function and an editable alarm cell open their dialogs without a notice. The message box is modal, so the test has to dismiss it from a timer or another thread, or it will hang. Running one case with Global.Languare at 1, one at 2 and one at another value covers the text choice.

@@ -164,7 +164,7 @@
                     // Each comparison uses CurrentCultureIgnoreCase, so letter case in the
                     // displayed name does not matter. The first match wins, in this order: entries
                     // 1, 2, 5 or 6, 7 or 8, 10, 9, 12, 3, 4. A name that matches none of these,
-                    // such as entry 0 or 11, opens no dialog.
+                    // such as entry 0 or 11, opens no settings dialog and gets a notice instead.
                     if (FunctionStatus.Equals(StringTemp[1], StringComparison.CurrentCultureIgnoreCase))
                     {
                         // ShowDialog blocks until the modal dialog closes. A form shown this way
@@ -231,6 +231,10 @@
                         filePath.ShowDialog(this);
                         filePath.Dispose();
                     }
+                    else
+                    {
+                        ShowSlot1NoAdvancedNotice();
+                    }
 
                     // Re-run whether or not a dialog matched, so the parser always sees whatever
                     // the dialog may have written into the shared settings.
@@ -246,8 +250,12 @@
                     Global.ScanMeasureMoreRowIndex[2] = rowIndex;
 
                     // The alarm dialog opens only while the cell is editable. A read-only cell
-                    // still updates the recorded indices but shows nothing.
-                    if (Slot1dataGridView3.Rows[e.RowIndex].Cells[15].ReadOnly == false)
+                    // still updates the recorded indices but shows a notice instead.
+                    if (Slot1dataGridView3.Rows[e.RowIndex].Cells[15].ReadOnly == true)
+                    {
+                        ShowSlot1AlarmLockedNotice();
+                    }
+                    else
                     {
                         AlarmAdvanced alarmParameter = new AlarmAdvanced();
                         alarmParameter.ShowDialog(this);
@@ -276,6 +284,44 @@
         }
 
         /// <summary>
+        /// Tells the user that the row's function has no advanced dialog to open.
+        /// </summary>
+        private void ShowSlot1NoAdvancedNotice()
+        {
+            ShowSlot1ButtonNotice("此功能沒有進階設定", "此功能没有高级设定",
+                "This function has no advanced settings");
+        }
+
+        /// <summary>
+        /// Tells the user that the row's alarm cell is read-only, so its dialog stays closed.
+        /// </summary>
+        private void ShowSlot1AlarmLockedNotice()
+        {
+            ShowSlot1ButtonNotice("此通道的警報設定目前無法編輯", "此通道的警报设定目前无法编辑",
+                "The alarm settings of this channel cannot be edited at present");
+        }
+
+        /// <summary>
+        /// Shows one of three versions of the same message, chosen by the current language. The
+        /// information icon is used because the click has not changed or closed anything.
+        /// </summary>
+        private void ShowSlot1ButtonNotice(string chtText, string chsText, string engText)
+        {
+            if (Global.Languare == 1)
+                MessageBox.Show(chtText, "提示", MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            else if (Global.Languare == 2)
+                MessageBox.Show(chsText, "提示", MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            else
+                MessageBox.Show(engText, "Information", MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+
+            Invoke(new FormTopMostHandler(FormTopMost), new object[] { true });
+            Invoke(new FormTopMostHandler(FormTopMost), new object[] { false });
+        }
+
+        /// <summary>
         /// Same column handling as the grid 3 handler, but for grid 4: Global arrays use index 3,
         /// and the combo box, parser and view helpers are the ones numbered 4.
         /// </summary>
@@ -459,6 +505,10 @@
                         filePath.ShowDialog(this);
                         filePath.Dispose();
                     }
+                    else
+                    {
+                        ShowSlot1NoAdvancedNotice();
+                    }
 
                     // Always re-parses grid 4's parameters after the button, including when no
                     // dialog matched.
@@ -474,7 +524,11 @@
                     Global.ScanMeasureMoreRowIndex[3] = rowIndex;
 
                     // The alarm dialog is offered only when the alarm cell is not read-only.
-                    if (Slot1dataGridView4.Rows[e.RowIndex].Cells[15].ReadOnly == false)
+                    if (Slot1dataGridView4.Rows[e.RowIndex].Cells[15].ReadOnly == true)
+                    {
+                        ShowSlot1AlarmLockedNotice();
+                    }
+                    else
                     {
                         AlarmAdvanced alarmParameter = new AlarmAdvanced();
                         alarmParameter.ShowDialog(this);
